The MS SQL query builder can group rows and select aggregates, but it cannot filter on an aggregate. A condition such as "sum over 100" can only go into WHERE, where the server rejects it. Please let callers of the MS SQL builder class set a HAVING condition with Having and add more with AndHaving, following the same AND and parenthesis rules as AndWhere. AndAggregateExpression should also accept an alias and a condition, so that the aggregate is selected and filtered without being typed twice. Queries that use none of this must keep their present text.

The builder keeps one piece of state per clause: a string for from, orderBy and groupBy, and a StringBuilder for where. ToString then emits them in a fixed order. There is a GROUP BY clause, and AndAggregateExpression puts an aggregate into the field list, yet nothing holds a condition on a group. The comment in ToString shows the gap too: it lists DISTINCT, TOP, GROUP BY, ORDER BY and the paging tail, and goes straight from grouping to ordering.

A concrete case is a list of customers whose invoices add up to more than 100. Selecting KntId, then calling AndAggregateExpression with "SUM(Kwota)", From with "Faktury" and GroupBy with "KntId", gives "SELECT KntId, SUM(Kwota) FROM Faktury GROUP BY KntId" today. That part is fine. The filter has nowhere correct to go. AndWhere("SUM(Kwota) > 100") yields "WHERE (SUM(Kwota) > 100)" ahead of GROUP BY, and MS SQL does not allow an aggregate there, because WHERE is applied to rows before they are grouped.

There are ways round it with the present calls, but they are poor. GroupBy stores its string untouched, so a caller could pass "KntId HAVING SUM(Kwota) > 100" and get working SQL. That hides a clause inside another clause's argument, and a second piece of code that wants to add a condition has to take the string apart. From also takes any text, so a grouped subquery could go there, but that means a whole extra query level for something the language does with one keyword.

So I want a real clause with the same shape as the filter the builder already has. Having sets the condition and drops earlier ones; AndHaving adds to what is there. I keep the text in a StringBuilder named having, next to groupBy, since conditions accumulate just as they do in where. A plain string that is only ever replaced would be simpler, but then two independent parts of a program could not each contribute a condition.

The joining rule matters more than it looks. AndWhere wraps every filter in parentheses so that an OR inside one cannot bind across the AND that joins it to the next. A group filter has the same problem: "COUNT(*) > 5 OR SUM(Kwota) > 100" followed by "MIN(Kwota) > 0" must become "(COUNT(*) > 5 OR SUM(Kwota) > 100) AND (MIN(Kwota) > 0)". Copying those lines would leave two versions of a rule that has to stay identical, so I move them into a small private static helper that takes the target StringBuilder, and both AndWhere and AndHaving call it. The explaining comment moves with the code.

AndWhere must not change in effect. The helper performs the same length check, the same " AND " append and the same parenthesised append, only on its argument instead of on the field. AndWhere("a=1") on an empty where still leaves "(a=1)", and a following AndWhere("b=2") still leaves "(a=1) AND (b=2)".

There is one more awkwardness specific to MS SQL. HAVING cannot refer to an alias given in the SELECT list, so selecting "SUM(Kwota) AS Suma" and then writing "Suma > 100" fails. The expression has to be repeated in full, and when someone later corrects one copy and forgets the other, the query shows one figure and filters on another. I therefore add an overload of AndAggregateExpression taking the expression, an alias and a condition. It selects the expression under the alias and passes the expression followed by the condition to AndHaving.

With the new lines, the customer query uses AndAggregateExpression("SUM(Kwota)", "Suma", "> 100") and comes out as "SELECT KntId, SUM(Kwota) AS Suma FROM Faktury GROUP BY KntId HAVING (SUM(Kwota) > 100)". A compound expression also works without extra parentheses: "SUM(a) - SUM(b)" with "> 100" becomes "(SUM(a) - SUM(b) > 100)", and arithmetic binds tighter than the comparison. The one-argument method stays as it is, and a call with one argument still resolves to it.

The position in ToString is fixed by the language: HAVING follows GROUP BY and precedes ORDER BY. I emit it directly after the grouping and only when something has been set, so a query without a group condition gets exactly the text it gets now. I do not tie it to groupBy being set. MS SQL accepts HAVING without GROUP BY and treats the whole result as one group, so "SELECT COUNT(*) FROM Faktury HAVING (COUNT(*) > 5)" is legitimate, and silently dropping the condition would be much worse than emitting it.

Paging needs no special handling. The ORDER BY and the OFFSET tail are still appended after the new clause, so a grouped, filtered query is paged over the groups that remain, which is what someone asking for a page of such a list expects.

An empty filter is worth a thought. AndWhere("") produces "()" today, which the server refuses, and AndHaving("") will do the same because the helper is shared. I leave that alone: changing it would alter existing WHERE output, and making the two clauses differ would be a surprise. The order of calls also matters, since Having called after the three-argument AndAggregateExpression discards the condition that call added. The comments on the methods say so.

Reach is the one limitation. The connection string creator hands out a new MsSqlQueryBuilder typed as IQueryBuilder, so code going through that property does not see the new methods without a cast. Putting them on the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so for now they belong to the class. They return IQueryBuilder as the other calls do, and because the returned object is the builder itself, a caller can keep a variable of the class type and call the new methods on that.

The comments have to keep up. The header says that AndWhere adds conditions joined by AND and lists the calls that replace earlier values, so it should name the HAVING pair as well. The remark in ToString about clause order needs HAVING in its place between GROUP BY and ORDER BY.

Tests should pin the full text of the customer query above, the joined and parenthesised form after Having and AndHaving, and that a second Having leaves only its own condition. One case should combine GroupBy, Having and OrderBy to fix the clause order, and one should use Having without any grouping. A plain grouped query and a two-filter WHERE query should be compared with their present strings, so the shared helper is shown to have left them untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds an MS SQL SELECT statement from parts gathered by chained calls, each of which returns
  * the builder itself. The text is joined only in ToString. Select-style calls add to a
- * comma-separated field list, and AndWhere adds conditions joined by AND. From, OrderBy, GroupBy
- * and Top replace any earlier value. SelectKeyPage sets both an ordering and an OFFSET/FETCH tail,
- * so a later OrderBy call replaces the ordering the paging relies on.
+ * comma-separated field list. AndWhere adds row conditions and AndHaving adds group conditions,
+ * each kind joined by AND in its own clause. From, OrderBy, GroupBy, Having and Top replace any
+ * earlier value. SelectKeyPage sets both an ordering and an OFFSET/FETCH tail, so a later OrderBy
+ * call replaces the ordering the paging relies on. Having, AndHaving and the AndAggregateExpression
+ * overload with a condition belong to this class and not to IQueryBuilder.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -32,6 +34,11 @@
         private string orderBy = string.Empty;
         private string groupBy = string.Empty;
         /// <summary>
+        /// Conditions on groups, filled by Having, AndHaving and the AndAggregateExpression
+        /// overload that takes a condition.
+        /// </summary>
+        private readonly StringBuilder having = new StringBuilder();
+        /// <summary>
         /// OFFSET ... FETCH tail, appended after ORDER BY as the last clause.
         /// </summary>
         private string paging = string.Empty;
@@ -91,6 +98,22 @@
             return Select(functionExpression);
         }
 
+        /// <summary>
+        /// Selects an aggregate under an alias and keeps only the groups whose value meets the
+        /// condition. A later Having call drops that condition.
+        /// </summary>
+        /// <param name="functionExpression">Aggregate expression, e.g. SUM(x).</param>
+        /// <param name="alias">Column name of the aggregate in the result.</param>
+        /// <param name="condition">Operator and right-hand side, e.g. "> 100".</param>
+        public IQueryBuilder AndAggregateExpression(string functionExpression, string alias, string condition)
+        {
+            // MS SQL does not accept a SELECT alias in HAVING, so the expression itself is repeated
+            // there: ("SUM(x)", "Total", "> 100") selects "SUM(x) AS Total" and adds the group
+            // condition "(SUM(x) > 100)".
+            Select(functionExpression + " AS " + alias);
+            return AndHaving(functionExpression + " " + condition);
+        }
+
         public IQueryBuilder From(string fromClause)
         {
             from = fromClause;
@@ -108,12 +131,20 @@
 
         public IQueryBuilder AndWhere(string filter)
         {
+            AppendCondition(where, filter);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a filter to the conditions of a WHERE or HAVING clause.
+        /// </summary>
+        private static void AppendCondition(StringBuilder conditions, string filter)
+        {
             // Each filter is wrapped in parentheses so that an OR inside it cannot bind across the
             // AND: Where("a=1 OR b=2") followed by AndWhere("c=3") gives "(a=1 OR b=2) AND (c=3)".
-            if (where.Length > 0)
-                where.Append(" AND ");
-            where.Append("(").Append(filter).Append(")");
-            return this;
+            if (conditions.Length > 0)
+                conditions.Append(" AND ");
+            conditions.Append("(").Append(filter).Append(")");
         }
 
         public IQueryBuilder OrderBy(string sorting)
@@ -129,6 +160,30 @@
         }
 
         /// <summary>
+        /// Sets the condition that groups must meet, e.g. COUNT(*) > 5. Having drops earlier group
+        /// conditions, while AndHaving keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Without GroupBy, MS SQL treats the whole result as a single group.
+        /// </remarks>
+        public IQueryBuilder Having(string filter)
+        {
+            having.Clear();
+            return AndHaving(filter);
+        }
+
+        /// <summary>
+        /// Adds a condition on groups, joined by AND to those already set.
+        /// </summary>
+        public IQueryBuilder AndHaving(string filter)
+        {
+            // Example: Having("COUNT(*) > 5") followed by AndHaving("SUM(x) > 100") gives
+            // "(COUNT(*) > 5) AND (SUM(x) > 100)".
+            AppendCondition(having, filter);
+            return this;
+        }
+
+        /// <summary>
         /// Wrapped form for placing the query inside another statement as a subquery.
         /// </summary>
         public string ToStringWithParenthesis()
@@ -139,7 +194,8 @@
         public override string ToString()
         {
             // Clauses are emitted in the order MS SQL requires: DISTINCT before TOP, GROUP BY
-            // before ORDER BY, and the paging tail after ORDER BY.
+            // before HAVING, HAVING before ORDER BY, and the paging tail after ORDER BY.
+            // HAVING does not depend on GROUP BY being set, as MS SQL allows it alone.
             var query = new StringBuilder("SELECT ");
             if (distinct)
                 query.Append("DISTINCT ");
@@ -150,6 +206,8 @@
                 query.Append(" WHERE ").Append(where);
             if (groupBy.Length > 0)
                 query.Append(" GROUP BY ").Append(groupBy);
+            if (having.Length > 0)
+                query.Append(" HAVING ").Append(having);
             if (orderBy.Length > 0)
                 query.Append(" ORDER BY ").Append(orderBy);
             query.Append(paging);
